Every call to GetSelectionItems hands back rows with all ticks cleared. A screen that rebuilds its list, or reopens with a stored choice, has to find and tick each row again by itself, and it gets no hint when a stored id is no longer on offer.

Let a caller give the ids that should be selected and get rows with those already ticked. It should also be told which of the ids have no entry any more, each once and in the order given. Existing calls without ids must keep returning the same unticked rows.

GetSelectionItems takes no arguments and sets sstatus to false on every row, so the only thing it can produce is a blank list. Its own summary admits the consequence: ticks made on an earlier result are not carried over. That is right for a first opening, but not for a refresh or for a screen that starts from a stored choice.

The cause is simply that the method has no input. By the time a caller holds the collection, the entry it was built from is gone, and the caller has to walk the rows and match them up itself. Inside the loop the match is trivial, because comboBoxItemEx.id is already in hand on the SetId line, right before the tick is assigned. That is where the decision belongs.

I add an overload that takes the ids to select, and the parameterless form calls it with an empty array. There is then one loop that builds rows, so the two forms cannot drift apart in order, naming or id handling. With no ids, the membership check answers false for every entry, which is the value the present line assigns. The existing signature stays, so calls without arguments still compile and still receive unticked rows.

I considered accepting the previous collection of rows and copying ticks from it. That covers a refresh but not a selection stored somewhere, and it needs a way to read the id back from a ServiceState, which I would have to check first, since the loop only writes it through SetId. Matching on sname would avoid that question, but a renamed entry would lose its tick. Ids suit both uses and depend only on a value the loop already reads.

The second half of the need is stale ids. If a stored id has no entry, ticking rows alone drops it silently, and a screen that later saves what is ticked would lose it without anybody deciding so. The overload therefore hands back the requested ids that matched nothing. I do not throw for them, because an entry disappearing from the provider is probably ordinary, and the caller is the one who knows whether to warn, keep the id or forget it.

Take a provider that yields entries with ids 3, 7, 7 and 9. Today the result is four rows with sstatus false, whatever the caller had in mind. Asked for 7, 12 and 12 again, the new overload gives four rows in the same order with ticks false, true, true, false, and the leftover list holds 12 once. The call without ids still gives four times false.

The repeated 7 is the reason for two sets instead of one. The comment above the loop says that entries sharing an id become separate rows, so duplicates are an accepted case here. If I removed an id from a single set on its first match, the second row with that id would come out unticked. So wantedIds stays whole for the tick, and unmatchedIds shrinks as entries turn up.

The leftover list needs its own care. Enumerating a HashSet promises no particular order, and a message or a saved value built from it could shuffle. I walk the requested ids in the caller's order instead and use the answer of Remove, which is true only the first time an id is taken out. That gives order and uniqueness in one step, without another set to remember what was already reported.

The incoming ids are copied into a list before anything else uses them. They are needed three times, for the two sets and for the leftovers, and an IEnumerable may be a lazy query that costs something or answers differently on a second walk. A null sequence fails in the List constructor with ArgumentNullException before the provider is asked for anything. An empty sequence is the way to say that nothing is selected, so I give null no separate meaning.

Ids are compared with the default string comparison, which is exact and case-sensitive. I do not trim or fold case, because two ids that differ only in such a detail may be different entries, and guessing here could tick the wrong row. This assumes that the id on ComboBoxItemEx is a string, which is probably so; the compiler settles it at once, because Contains would not accept another type.

The comments have to follow the behaviour. The file header says that the tick is cleared and speaks of two methods, the summary says that ticks are never carried over, and the comment at the assignment says that every row starts unselected. Each becomes wrong or incomplete. The remark that the tick is set explicitly and not left to the type's default still holds, so I keep that reasoning for rows that were not asked for.

A test should pin the call without ids first: same row count and order as the provider, every sstatus false. Then it should cover one requested id that exists, an id shared by two entries with both rows ticked, and absent ids given twice and out of sorted order, expecting each once in the given order. An empty provider is worth a case too: the collection is empty and every distinct requested id comes back as a leftover. A final case can pass a sequence that counts its enumerations and expect exactly one.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data for two selection controls. GetSelectionItems turns each entry that
  * PrVjLBOPJUjPViBdZLc.ComboItemList.GetItems() yields into a genel.ServiceState row with its name
- * and id copied and its tick cleared. GetOptionList returns a fixed list of ComboBoxItemEx pairs,
+ * and id copied. The tick is cleared, unless the caller passes ids to select: rows with those ids
+ * are then ticked, and the ids that no entry carries are handed back to the caller.
+ * GetOptionList returns a fixed list of ComboBoxItemEx pairs,
  * each string of which is fetched through e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl
- * with an integer key. The two methods share no state and can be called in any order, and both
+ * with an integer key. None of the methods keeps state, so they can be called in any order, and all
  * allocate a fresh collection on every call, so a caller that edits one result does not affect
  * later results.
  */
@@ -17,14 +19,42 @@
 		/// <summary>
 		/// Builds one checkbox row per entry from PrVjLBOPJUjPViBdZLc.ComboItemList.GetItems(), in the order
 		/// that call returns them. Returns an empty collection when the provider yields no entries.
-		/// Each call returns a new collection, so ticks made on an earlier result are not carried
-		/// over.
+		/// Each call returns a new collection with every tick cleared. A caller that wants rows
+		/// ticked from the start passes their ids to the overload that accepts them.
 		/// </summary>
 		public static ObservableCollection<genel.ServiceState> GetSelectionItems()
+		{
+			// With no ids requested, no row is ticked and no id can be left over, so the list of
+			// unavailable ids is always empty here and is dropped.
+			List<string> unavailableIds;
+			return GetSelectionItems(new string[0], out unavailableIds);
+		}
+
+		/// <summary>
+		/// Builds the same rows in the same order as the overload without parameters, and ticks
+		/// every row whose entry id is among the requested ids. Ids are compared as exact,
+		/// case-sensitive strings. Each call returns a new collection.
+		/// </summary>
+		/// <param name="selectedIds">
+		/// The ids to tick. Repeated ids count once. Pass an empty sequence to tick nothing; null
+		/// is not accepted.
+		/// </param>
+		/// <param name="unavailableIds">
+		/// Receives the requested ids that no entry carries, each once and in the order in which
+		/// they were passed. Empty when every requested id was found.
+		/// </param>
+		public static ObservableCollection<genel.ServiceState> GetSelectionItems(IEnumerable<string> selectedIds, out List<string> unavailableIds)
 		{
 			// The result is created before the loop so that, if the provider yields nothing, the
 			// caller still receives a usable collection rather than null.
 			ObservableCollection<genel.ServiceState> observableCollection = new ObservableCollection<genel.ServiceState>();
+			// The ids are copied first, so the caller's sequence is walked only once even if it is
+			// a lazy query.
+			List<string> requestedIds = new List<string>(selectedIds);
+			// Two sets are kept because they answer different questions: wantedIds decides the
+			// tick and never changes, while unmatchedIds loses each id for which an entry turns up.
+			HashSet<string> wantedIds = new HashSet<string>(requestedIds);
+			HashSet<string> unmatchedIds = new HashSet<string>(requestedIds);
 			// The provider's sequence is walked once, front to back, so the rows keep its order
 			// and its length. No filtering or de-duplication is done, so two entries with the same
 			// id or name produce two separate rows.
@@ -43,13 +73,28 @@
 				// runs for every row. The row is fully built before it is added, so anything that
 				// later reads the collection never sees a row without its id.
 				selectionItem.SetId(comboBoxItemEx.id);
-				// The tick is cleared explicitly rather than left to the type's default, so every
-				// row starts unselected whatever ServiceState initialises sstatus to.
-				selectionItem.sstatus = false;
+				// The tick is always assigned rather than left to the type's default, so a row that
+				// was not requested starts unselected whatever ServiceState initialises sstatus to.
+				// Entries that share a requested id are all ticked.
+				selectionItem.sstatus = wantedIds.Contains(comboBoxItemEx.id);
+				// An entry with this id exists, so the id must not be reported as unavailable.
+				// Removing an id that was never requested, or was removed before, does nothing.
+				unmatchedIds.Remove(comboBoxItemEx.id);
 				// The row is added only after its name, id and tick are set. Since the collection
 				// is new and not yet handed out, its change notifications reach no listener at
 				// this point.
 				observableCollection2.Add(selectionItem);
+			}
+			// The leftovers are collected by walking the requested ids, not the set, because a set
+			// promises no order. Remove returns true only the first time an id is taken out, so an
+			// id that was passed twice is still reported once.
+			unavailableIds = new List<string>();
+			foreach (string requestedId in requestedIds)
+			{
+				if (unmatchedIds.Remove(requestedId))
+				{
+					unavailableIds.Add(requestedId);
+				}
 			}
 			// The caller receives sole ownership of this collection, so binding it to a view or
 			// ticking rows in it leaves later calls untouched.
